When a run of the shooting-date change fails, the user gets little useful help. A failing photo shows "Error" glued to a full exception dump, with no photo name and no count of what was already done. An unreadable or vanished source folder makes the click handler throw instead of showing a message. If the log has no program to open it, the log menu throws too. A folder with no .jpg/.JPG files still reports success. Each of these cases should give a plain message saying what went wrong, where, and what was already changed.

Today `btProcessing_Click` only checks that the two path text boxes are non-empty and that the picker has a value. It then builds a `DirectoryInfo` from `strSrcFolderPath` and calls `GetFiles()`. The comment above that call already admits that a failure there falls outside the try. So if the folder was renamed or deleted after it was chosen, or cannot be listed, the exception escapes the event handler and the user sees an unhandled-exception crash. The destination folder has the same gap. Nothing checks that it still exists, so the first `Save` into it fails inside the loop and is reported as if one photo were broken.

Inside the loop, every failure lands in a single catch that shows `"Error" + ex.ToString()`. There is no space after "Error". The text is the exception type and message followed by the whole stack trace, and it does not name the file being processed. That file is known, because `strDestFileName` holds it. The progress text afterwards says only that "the photos before it were changed" and never says how many. `dProgressValue` counts exactly the photos that were both saved and logged, so that number is available for free.

There is a subtler case inside each branch. `Save(strDestFilePath)` runs before `File.AppendAllText`. If the save succeeds and the log append fails, the current photo is already changed in the destination, but it has no log line and is not counted. The present message cannot tell the user this. I want to track two things: what the loop is doing at each step, and whether the current photo has already been saved. Then the catch can say "while reading", "while saving" or "while writing the log line for", and add a sentence when the photo made it to disk without a log entry.

I thought about wrapping each call in its own try/catch. That would spread the error handling across both branches and duplicate it. The file already relies on one catch that stops the whole run, and the comment on it says so, so I keep that shape. I add a `strStage` string and a `bPhotoSaved` flag next to the other locals, set them before and after the calls in each branch, and let the one catch read them. The "one failing photo ends the whole run" behaviour stays as it is. Changing it to skip-and-continue would be a different feature.

For the message text I switch from `ex.ToString()` to `ex.Message`. The stack trace means nothing to someone changing photo dates. The message still carries the underlying reason, for example a sharing violation or a malformed JPEG. I add the file name, the stage and the count, and show it with a caption and the WPF error icon. `MessageBoxButton` and `MessageBoxImage` exist only in `System.Windows`; the Forms types are `MessageBoxButtons` and `MessageBoxIcon`. So the `System.Windows.Forms` import causes no ambiguity. The `tbProgressbar` line after an error also gains the file name and count.

Before any file work I add `Directory.Exists` checks for both folders. Each check shows the path and asks the user to select it again, focusing the matching button as the empty-text checks already do. `Directory.Exists` returns false for null, but the text boxes and fields are only ever set together, so that case does not arise past the earlier checks. The `GetFiles()` call gets its own small try. It can still fail after the existence check, for example from access rights. Its message names the folder, and the run returns before the progress bar or the status text are touched. I update the comment that says the failure falls outside the try.

At the end of a clean run I check `dProgressValue`. If it is zero, nothing matched the case-sensitive `.JPG`/`.jpg` test, and the present code still says "The date and time of the photo has been changed." and sets the bar to `fi.Length`. Now the user is told that no .jpg or .JPG photos were found in the source folder, including that subfolders are not searched. The status line says no photos were changed, and the bar stays at 0. The success path with at least one photo keeps its bar value and its text.

The log menu has one more unguarded call. `Process.Start(strLogFilePath)` starts the file through the shell. It throws if no program is associated with .txt or the file cannot be opened, probably a `Win32Exception` in most setups. The existing `File.Exists` check does not cover this. I wrap the call and show the log path together with the reason. That way the user at least knows where the file is and can open it by hand.

Take a source folder with ten files, four of them JPEGs, where the third JPEG, IMG_0003.jpg, is truncated so that the `ExifData` constructor throws. Today the user sees "Error" followed by the exception type, message and stack trace, the bar stops at 2 of 10, and the status reads "An error stopped the run; only the photos before it were changed." With the change, the box reads "The run stopped while reading IMG_0003.jpg." followed by the exception message, then "2 photo(s) were changed and logged before it; the remaining photos were not processed." The status reads "An error stopped the run at IMG_0003.jpg; 2 photo(s) before it were changed."

Second example: a source folder holding only three .png files. Today the loop does nothing, the bar is set to 3 of 3, and the status claims the dates were changed. With the change, a box says no .jpg or .JPG photos were found in that folder, the status says no photos were changed, and the bar stays at 0.

Edge cases I need to keep straight: `bPhotoSaved` must be reset to false at the start of every JPEG, otherwise a read failure on photo four would be reported as already saved. `strStage` starts as "reading", so even an unexpected failure before the first assignment produces a sensible sentence. `dProgressValue` is a double, but concatenation prints whole counts such as "2", so the count reads correctly. Tests should pin down four things. First, a missing source folder and a missing destination folder each stop the run with their own message and touch no files. Second, a failure in the constructor, in `Save` and in the log append each name the correct stage and file. Third, the log-append failure mentions that the photo was already saved. Fourth, a folder without JPEGs no longer reports success.

@@ -72,8 +72,17 @@
                 return;
             }
 
-            // Opens the log file with its associated program.
-            System.Diagnostics.Process.Start(strLogFilePath);
+            // Opens the log file with its associated program. Process.Start throws when no program
+            // is associated or the file cannot be opened, so that is reported instead of escaping
+            // the menu handler.
+            try
+            {
+                System.Diagnostics.Process.Start(strLogFilePath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The log file could not be opened:" + Environment.NewLine + strLogFilePath + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
            
         }
 
@@ -142,15 +151,44 @@
                 return;
             }
 
+            // The folders were chosen earlier and may have been moved, renamed or removed since,
+            // which would otherwise only surface as an exception in the middle of the run.
+            if (!Directory.Exists(strSrcFolderPath))
+            {
+                System.Windows.MessageBox.Show("The photo folder no longer exists:" + Environment.NewLine + strSrcFolderPath + Environment.NewLine + "Please select it again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.btSelect_SrcFolder_Path.Focus();
+                return;
+            }
+
+            if (!Directory.Exists(strDestFolderPath))
+            {
+                System.Windows.MessageBox.Show("The folder to import photos into no longer exists:" + Environment.NewLine + strDestFolderPath + Environment.NewLine + "Please select it again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.btSelect_DestFolder_Path.Focus();
+                return;
+            }
+
             DateTime dateTimeValue;
+            // What the loop was doing when it failed, and whether the current photo was already
+            // saved, so an error can say what went wrong and to which photo.
+            string strStage = "reading";
+            bool bPhotoSaved = false;
             string strDestFileName = "";
             string strDestFilePath = "";
             string strDestFileExt = "";
 
             DirectoryInfo diSrcFolder = new DirectoryInfo(strSrcFolderPath);
-            // Only top-level files are read; subfolders are not visited, and a failure here falls
-            // outside the try below.
-            FileInfo[] fi = diSrcFolder.GetFiles();
+            // Only top-level files are read; subfolders are not visited. Listing can still fail,
+            // for example when the folder cannot be read, so it has its own try.
+            FileInfo[] fi;
+            try
+            {
+                fi = diSrcFolder.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The photo folder could not be read:" + Environment.NewLine + strSrcFolderPath + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
              
             progressBar1.Minimum = 0;
@@ -188,6 +226,8 @@
                         // The copy keeps the source file name inside the destination folder.
                         strDestFilePath = System.IO.Path.Combine(strDestFolderPath, strDestFileName);
 
+                        strStage = "reading";
+                        bPhotoSaved = false;
                         Photo_Exif_Editor.Etc_1.Exif_Lib.ExifData newJpegInfo = new Photo_Exif_Editor.Etc_1.Exif_Lib.ExifData(file.FullName);
 
                         // Both branches write the new date whether or not the tag already existed;
@@ -196,17 +236,23 @@
                         {
                             newJpegInfo.SetTagValue(ExifTag.DateTimeOriginal, dNewTaken_DateTime, ExifDateFormat.DateAndTime);
 
+                            strStage = "saving";
                             newJpegInfo.Save(strDestFilePath);
+                            bPhotoSaved = true;
                             // The log is appended to and never cleared, so it gains one line per
                             // photo across runs, formatted as name : old -> new with 24-hour
                             // yyyy-MM-dd HH:mm:ss times.
+                            strStage = "writing the log line for";
                             File.AppendAllText(strDestFolderPath + @"\ZZZZ_Log.txt", strDestFileName + " : " + dateTimeValue.ToString("yyyy-MM-dd HH:mm:ss") + " -> " + dNewTaken_DateTime.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
                         }
                         else
                         {
                             newJpegInfo.SetTagValue(ExifTag.DateTimeOriginal, dNewTaken_DateTime, ExifDateFormat.DateAndTime);
 
+                            strStage = "saving";
                             newJpegInfo.Save(strDestFilePath);
+                            bPhotoSaved = true;
+                            strStage = "writing the log line for";
                             File.AppendAllText(strDestFolderPath + @"\ZZZZ_Log.txt", strDestFileName + " : (no shooting date) -> " + dNewTaken_DateTime.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
                         }
 
@@ -221,13 +267,29 @@
             catch (Exception ex)
             {
                 // One failing photo ends the whole run; photos saved and logged before it stay
-                // changed, and the bar is left where it stopped.
-                System.Windows.MessageBox.Show("Error" + ex.ToString());
-                this.tbProgressbar.Text = "An error stopped the run; only the photos before it were changed.";
-                return;
-            }
-
-            // Reached only when no photo failed.
+                // changed, and the bar is left where it stopped. The message names the photo, the
+                // step that failed and how many photos were finished before it.
+                string strMessage = "The run stopped while " + strStage + " " + strDestFileName + "." + Environment.NewLine
+                    + ex.Message + Environment.NewLine + Environment.NewLine
+                    + dProgressValue + " photo(s) were changed and logged before it; the remaining photos were not processed.";
+                if (bPhotoSaved)
+                {
+                    strMessage = strMessage + Environment.NewLine + strDestFileName + " itself was already saved with the new date, but it is missing from the log.";
+                }
+                System.Windows.MessageBox.Show(strMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.tbProgressbar.Text = "An error stopped the run at " + strDestFileName + "; " + dProgressValue + " photo(s) before it were changed.";
+                return;
+            }
+
+            // Reached only when no photo failed. A folder without any .jpg or .JPG file is not a
+            // success, so it is reported and the bar is left at 0.
+            if (dProgressValue == 0)
+            {
+                System.Windows.MessageBox.Show("No .jpg or .JPG photos were found in the photo folder:" + Environment.NewLine + strSrcFolderPath + Environment.NewLine + "Subfolders are not searched.");
+                this.tbProgressbar.Text = "No photos were changed.";
+                return;
+            }
+
             progressBar1.Value = fi.Length;
             this.tbProgressbar.Text = "The date and time of the photo has been changed.";
         }
